When a withdrawal response says the session token was reset, the user is logged out, but the results handed to listeners do not mention it. A withdrawal screen therefore cannot explain the logout that follows. Please give the results a `tokenreset` entry set to true in that case, for both successful and failed withdrawals. When no reset happens, listeners should receive exactly what they get today.

The module reports a withdrawal through OnExecuted with a result code and a dictionary. For an error status that dictionary holds the description and the code. For success, results is simply pointed at response.Fields. The response also carries StatusInformation.TokenReset, which decides whether the USER LOGOUT module is run, but that fact never goes into the results by this module's own doing. A listener that wants to tell the user "your withdrawal went through, please sign in again" has nothing to base that on.

I want the fact to travel with the result it belongs to, under the key tokenreset, in the same lowercase style as the module's other result keys. The entry appears only when a reset is signalled. Writing false in every other case would be more uniform, but it would put an extra entry in front of any listener that walks through the fields, and the ordinary path should stay exactly as it is. A new result code is a worse fit, because a reset can accompany either outcome and should not hide whether the withdrawal succeeded.

The success path needs care, because results and response.Fields are the same object there. Adding the entry directly would write into the response's own map. I therefore build a new dictionary from the existing one, keep its comparer so key lookups behave as before, and set the entry on the copy. I use the indexer rather than Add: if the server ever sends a field with the same name, Add would throw after the withdrawal has already gone through. With the indexer, the module's own value wins. Fields might also be null, which the present assignment passes along quietly, so with a reset the helper starts from an empty dictionary instead of failing in the copy constructor.

Take a successful response with Fields holding only amount = "50" and TokenReset true. Today the listener receives that very map with its single entry. With the change it receives a separate dictionary with amount = "50" and tokenreset = true, while response.Fields still has one entry. With TokenReset false, the listener still receives the Fields object itself. For an error with a reset, the results go from two entries, statusinfo and status, to three. The result code passed to OnExecuted is untouched in every case.

Marking happens once, after the success and error branches join, so neither branch can miss it and it is in place before OnExecuted is raised. The comment on the success branch and the file header both describe the fields as passed straight through, so they need to state the exception. Tests should pin success and error, each with and without a reset, including that the same object is passed when there is none and that response.Fields is not modified when there is one. A null Fields with a reset deserves its own case. Whether any listener rejects keys it does not know still has to be checked, though that is probably not the case.

@@ -3,8 +3,9 @@
  * context, then builds a request from the supplied parameters plus the session's user id and
  * token. It sends the request with the context's configuration and reports the outcome through
  * OnExecuted. An error status yields results holding the status description and code, while
- * success passes the response fields through. When the response says the token was reset, it asks
- * the engine to run the USER LOGOUT module.
+ * success passes the response fields through. When the response says the token was reset, the
+ * results are a copy that also holds a "tokenreset" entry set to true, and after OnExecuted the
+ * engine is asked to run the USER LOGOUT module.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,12 @@
                     else
                     {
                         // On success the results variable is set to the response's Fields object,
-                        // so listeners receive that map itself.
+                        // so listeners receive that map itself unless the token was reset.
                         results = response.Fields;
                     }
+                    // Tell listeners about the coming logout, whatever the outcome was.
+                    if (response.StatusInformation.TokenReset)
+                        results = WithTokenReset(results);
                     #endregion
                     //模块执行完成时触发
                     OnExecuted(runContext, result, results);
@@ -91,5 +95,21 @@
                 //放弃本次任务执行
             }
         }
+
+        /// <summary>
+        /// 复制执行结果，并标记令牌已被重置
+        /// </summary>
+        /// <param name="results">原执行结果，可以为空</param>
+        /// <returns>包含tokenreset标记的新结果</returns>
+        private static Dictionary<string, object> WithTokenReset(Dictionary<string, object> results)
+        {
+            // The map may be the response's own Fields object, so the entry goes into a copy.
+            var marked = results == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(results, results.Comparer);
+            // The indexer replaces a server field of the same name instead of throwing.
+            marked["tokenreset"] = true;
+            return marked;
+        }
     }
 }
